The place panel builds a row for every stage that contains the target in one go. For a common material, that means a long list to build and scroll through before the player has asked for it. We want an optional limit on how many stages appear at first, with a control on the panel that brings in the next batch in the same order and goes away once everything is shown. An optional label should say how many of the total are showing. Panels that do not set this up must keep showing the full list as they do today.

The panel does its row work in a single loop: for each entry of contains_stage it clones the slot template, activates the clone, puts it in the scroll grid and hands it the stage. Nothing bounds that loop, so the number of objects instantiated in one call is whatever the lookup returns. A target found in three stages is fine. A material found in dozens pays for dozens of clones at once, most of them probably below the visible part of the grid, and the player gets a long list with no hint of its length.

The need is for the panel to remember where it stopped. At present the stage list is a local of SetData and the position is the loop counter, so both vanish on return and no later click could continue from them. I therefore keep two pieces of state on the component, the sorted stages and the number already shown, and move the cloning into a method that advances from that number. The first batch and every later one run through the same code, so rows cannot differ between them.

A simpler choice would be to cut the list at a maximum and stop. I reject that because the panel exists to tell the player where a target can be found, and silently dropping stages would make the answer wrong. Another choice is to build all the clones and activate them in batches, but that keeps the whole instantiation cost. Replacing one page of rows with the next would mean destroying rows on each click, and the player would lose the earlier stages; appending is gentler and needs no clearing.

The setting is a page size on the component that defaults to 0, meaning no limit, plus references to a button object and a count label. The limit applies only when the size is above 0 and the button is assigned. That second condition matters: a size typed in without a button would otherwise strand the remaining stages with no way to reach them. An existing prefab has neither, so it takes the full count as before. The button has to be wired to OnClickMore in the scene, which is why that method is public and takes no arguments.

Take 23 stages. Under the present loop, i runs from 0 to 22 and 23 clones go into the grid in one call. With a page size of 10 and a button assigned, the first call adds 10 rows, leaves the button active and sets the label to (10/23). One click brings it to 20 rows and (20/23). The next finds 3 remaining, takes the smaller of 10 and 3, reaches 23, hides the button and empties the label. With the size left at 0, the same 23 stages all appear in the first call, exactly as now.

When the stage count equals the page size, say 10 and 10, nothing remains after the first batch, so the button is off straight away and no click leads to an empty page. Should a click still arrive when everything is shown, OnClickMore returns before doing anything, so it does not schedule a pointless reposition either.

Reusing the panel for another target needs care. The header comment says that a target with no stages gets a message and a false return, and that path never reaches the row building. If the state were reset only alongside the new rows, a button left over from the previous target could survive next to the message and append the old target's stages. So I clear the list, zero the count and refresh the button near the top of SetData, ahead of the lookup, which covers both outcomes.

I copy the stages into the component's own list instead of holding on to contains_stage. I have not checked whether the lookup returns a fresh list or one it keeps, and clearing a retained reference on the next call could damage shared data. Copying strings is cheap and removes the question. The copy is taken after the existing sort, so later batches continue in the same order.

The reposition moves along with the cloning, because appended rows start at local zero and need the grid to place them. It keeps its 0.01 second delay: the first batch still follows the destruction of old rows, which takes effect at frame end. For later batches the delay is merely harmless. SetData keeps its signature and its true return, so PopItemUpgrade, which passes a type and an id, compiles and behaves as it does today.

A test should pin the default first: size 0, or a size with no button, gives one row per stage. Then 23 stages at size 10 should go 10, 20, 23 with the button off at the end, and the rows should match the sorted order throughout. Last, opening a long target and then one without stages should leave the button hidden and the label empty, and a click at that point should add no rows.

@@ -2,7 +2,9 @@
  * Panel showing where a quest target can be obtained. SetData fills the header through
  * SetBasicData and clears the active rows in the scroll grid. It then looks up every stage that
  * contains the target, sorts them and adds one PlaceSlot clone per stage, repositioning the grid
- * shortly after. With no stages it shows a translated message instead and returns false.
+ * shortly after. When a page size and a more button are set, the clones come one page at a time
+ * and OnClickMore adds the next page. With no stages it shows a translated message instead and
+ * returns false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,16 @@
 	public UILabel			_emptyMsg;
 	public UIGrid			_scrollGridList;
 	public PlaceSlot		_placeSlotTemplate;
+	// Stages added at a time. 0 adds them all, and so does a panel without a more button.
+	public int				_placePageSize = 0;
+	// Optional. The button should call OnClickMore; the label shows e.g. (10/23).
+	public GameObject		_moreButton;
+	public UILabel			_moreCount;
 
 	List<PlaceSlot>			_PlaceSlotList = new List<PlaceSlot>();
+	// Sorted stages of the current target, and how many of them already have a row.
+	List<string>			_stageList = new List<string>();
+	int						_shownStageCount = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -95,6 +105,11 @@
 		_placeSlotTemplate.gameObject.transform.parent = this.transform;
 
 		SetBasicData(clear_type, clear_id);
+
+		// Forget the previous target here, so its more button is gone even when no stage is found.
+		_stageList.Clear();
+		_shownStageCount = 0;
+		RefreshMoreButton();
 		
 		//indexing
 		int i=0;
@@ -118,18 +133,8 @@
 
 		string compareStage = string.Empty;
 
-		for (i = 0; i < contains_stage.Count; i++)
-		{
-			PlaceSlot slot = Instantiate(_placeSlotTemplate) as PlaceSlot;
-			slot.gameObject.SetActive(true);
-			addToScroll(slot.gameObject);
-			
-			slot.setData(contains_stage[i]);
-		}
-		
-		// Destroy takes effect at frame end, so the reposition is delayed until the old rows are
-		// gone.
-		DelayedCall.delayCall(gameObject, 0.01f, _scrollGridList.Reposition);
+		_stageList.AddRange(contains_stage);
+		AddNextPlaceSlots();
 
 		return true;
 	}
@@ -143,4 +148,39 @@
 		t.localScale = Vector3.one;
 		go.layer = _scrollGridList.gameObject.layer;
 	}
+	public void OnClickMore()
+	{
+		if(_shownStageCount >= _stageList.Count) return;
+		AddNextPlaceSlots();
+	}
+	void AddNextPlaceSlots()
+	{
+		int add_count = _stageList.Count - _shownStageCount;
+		// Without a button the rest could never be reached, so the page size is ignored then.
+		if(_placePageSize > 0 && _moreButton != null)
+			add_count = Mathf.Min(_placePageSize, add_count);
+
+		for (int i = 0; i < add_count; i++)
+		{
+			PlaceSlot slot = Instantiate(_placeSlotTemplate) as PlaceSlot;
+			slot.gameObject.SetActive(true);
+			addToScroll(slot.gameObject);
+
+			slot.setData(_stageList[_shownStageCount]);
+			_shownStageCount++;
+		}
+		RefreshMoreButton();
+
+		// Destroy takes effect at frame end, so the reposition is delayed until the old rows are
+		// gone.
+		DelayedCall.delayCall(gameObject, 0.01f, _scrollGridList.Reposition);
+	}
+	void RefreshMoreButton()
+	{
+		bool has_more = _shownStageCount < _stageList.Count;
+		if(_moreButton != null)
+			_moreButton.SetActive(has_more);
+		if(_moreCount != null)
+			_moreCount.text = has_more ? string.Format("({0}/{1})", _shownStageCount, _stageList.Count) : string.Empty;
+	}
 }
